Opening a lock gives up after a fixed number of tries that depends on the controller. The PLC0518 path always makes three attempts and the PLC0222 path only ever makes one. A gate on a noisy serial line cannot ask for more retries, and a gate that should fail fast cannot ask for fewer. Bus2 needs a public `OpenAttempts` setting that sets how many times each queued open request is tried before `LockOpenError` is raised. When it is left unset, each controller keeps its current count, so existing setups behave exactly as they do now.

Timer_Tick takes one queued OpenLock command per tick and hands it to the controller SDK that ControllerType selects. The PLC0518 branch counts failures in `Error`, starting at 0. It sleeps one second before each `SDK.Open` and loops while `Error < 3`, so it makes at most three attempts. The PLC0222 branch is built the same way, but its counter starts at 1 and its condition is `Error < 1`. The do-while therefore runs once, and that branch makes a single attempt after a 200 ms pause. Both limits are literals in the loop conditions. Nothing a caller does can change them.

The gap is that the retry policy is a fact of the wiring, not of the code. A long RS-485 run or a busy controller may need more tries than the hard-coded value. An installation that wants a quick LockOpenError, so it can show a message at the gate, may want fewer. Today the only way to change the count is to edit the loop.

I want a public int property, `OpenAttempts`, on Bus2. Zero is its default and means "use the controller's own count". That keeps the constructor signature unchanged, so the MainForm construction line and the test's `new Bus2(Type, 3, 5, Missing)` still compile and behave as before. I choose a plain int with zero as the sentinel instead of `int?`, because Timer_Tick reads the value on the timer's thread. A single int read cannot tear, while a nullable struct read is not guaranteed to be atomic. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException. I allow zero, because it is the documented way to go back to the defaults. I considered a constructor parameter instead, but that would force every caller to pick a number. A settable property also lets the count be changed between requests without rebuilding the bus.

A small private helper, `GetOpenAttempts(int Default)`, reads the property once and returns it when it is positive, otherwise the given default. Each branch calls it with its present count: 3 for PLC0518 and 1 for PLC0222. Each branch keeps the result in a local `Attempts` and loops `while (Error < Attempts)`. Because the value is read once per command, a change made halfway through a retry sequence does not alter the current request. It only applies to the next one.

In the PLC0222 branch I also start the counter at 0 instead of 1, so the two branches share the same logic. With the default, the branch still makes one attempt. The do-while runs once, `Error` becomes 1, and `1 < 1` is false. The pause stays 200 ms and the PLC0518 pause stays one second, since only the count is being made configurable. The comments above the PLC0518 loop and inside the PLC0222 branch describe fixed counts, so they have to be rewritten. The comment before LockOpenError, "Reached when every attempt has failed", remains true as written.

Take an example where OpenAttempts is left at 0 and a PLC0518 relay never answers. Today that gives three one-second sleeps and three failed `SDK.Open` calls, then LockOpenError. The new code gives exactly the same. With OpenAttempts set to 2, the new code makes two attempts, about two seconds, and then raises LockOpenError. For PLC0222 with OpenAttempts set to 3 and a relay that succeeds on the second try, today there is one attempt and LockOpenError fires. The new code makes a first attempt, sleeps 200 ms, makes a second attempt, and raises LockOpened with no LockOpenError.

One consequence is that larger values keep a single tick busy for longer, because the sleeps run inside Timer_Tick. At a high count on PLC0518, each failing command holds up the queue for that many seconds. That is the caller's trade-off, and the property's comment states the default counts so it is clear what is being changed. A value other than PLC0518 or PLC0222 still goes straight to LockOpenError, whatever OpenAttempts says.

Tests should pin down several things. The defaults must be unchanged: three calls for PLC0518 and one for PLC0222 when every open fails. An explicit count must be honoured by both controllers. The first success must stop the retries and raise only LockOpened. Setting a negative value must throw, while setting 0 must be accepted.

@@ -34,6 +34,22 @@
 
         public TIMAX.SDK TimaxSDK { get; set; }
 
+        /// <summary>
+        /// Number of times Timer_Tick tries to open a lock before raising LockOpenError. Zero, the
+        /// default, keeps each controller's own count: three attempts for PLC0518 and one for
+        /// PLC0222. Negative values are rejected.
+        /// </summary>
+        public int OpenAttempts
+        {
+            get { return openAttempts; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(OpenAttempts));
+                openAttempts = value;
+            }
+        }
+        private int openAttempts;
+
         #endregion
 
         #region Events
@@ -121,6 +137,16 @@
             char[] Array = Data.ToString().ToCharArray();
             System.Array.Reverse(Array);
             return new string(Array);
+        }
+
+        /// <summary>
+        /// Returns OpenAttempts when it has been set, otherwise the controller's own count. The
+        /// property is read once so a change during a retry sequence applies to the next command.
+        /// </summary>
+        private int GetOpenAttempts(int Default)
+        {
+            int Attempts = OpenAttempts;
+            return Attempts > 0 ? Attempts : Default;
         }
 
         #endregion
@@ -147,11 +173,13 @@
                     string Port = (string)Command.GetValue("Port");
 
 
-                    // Makes up to three attempts, each after a one-second pause. The first success
-                    // raises LockOpened and returns, which skips LockOpenError.
+                    // Makes up to OpenAttempts attempts (three when it is zero), each after a
+                    // one-second pause. The first success raises LockOpened and returns, which
+                    // skips LockOpenError.
                     if (ControllerType == ControllerType.PLC0518)
                     {
                         PCL0N518.SDK SDK = new PCL0N518.SDK(Port, 9600, Address);
+                        int Attempts = GetOpenAttempts(3);
                         int Error = 0;
                         do
                         {
@@ -165,14 +193,15 @@
                                 return;
                             }
                             Error++;
-                        } while (Error < 3);
+                        } while (Error < Attempts);
                     }
                     else if (ControllerType == ControllerType.PLC0222)
                     {
                         PLC0222.SDK SDK = new PLC0222.SDK(Port, 9600, Address);
-                        // The counter starts at 1 and the loop runs while it is below 1, so this
-                        // branch makes a single attempt after a 200 ms pause.
-                        int Error = 1;
+                        // Makes up to OpenAttempts attempts (a single one when it is zero), each
+                        // after a 200 ms pause.
+                        int Attempts = GetOpenAttempts(1);
+                        int Error = 0;
                         do
                         {
                             System.Threading.Thread.Sleep(200);
@@ -183,7 +212,7 @@
                                 return;
                             }
                             Error++;
-                        } while (Error < 1);
+                        } while (Error < Attempts);
                     }
                     // Reached when every attempt has failed, or when ControllerType matches
                     // neither branch.
